When an exception is written to the UI log, only its first inner exception is recorded. Any deeper causes in the chain are silently dropped, and the root cause is usually the one that matters. The log should record the whole inner-exception chain, within a sensible limit.

Today `WriteLog` checks `ex.InnerException` once. If it is set, it writes a message line, a method line and a stack block for that one exception, and then stops. The comment in that block says that deeper exceptions are not walked. Layered code often wraps a failure more than once, for example an `InvalidOperationException` around a wrapper around the real I/O error. In that case the innermost error, which carries the actual reason, never reaches the file. That is the gap I want to close.

The smallest change that fits the existing format is to turn the single `if` into a loop over a local `inner` variable. The loop starts at `ex.InnerException` and advances through `inner.InnerException`, emitting the same labelled block for each level. I keep the labels exactly as they are, each block still starting with a blank line. That way the first inner exception is written byte for byte as before, and tools or people reading the file see the same shape, only repeated. I considered calling `ex.ToString()` instead, which already includes nested exceptions. That would change the whole entry layout and duplicate the stack text that is already written, so I avoid it.

Exception chains are normally finite, but a badly built exception type could form a cycle, and a very deep chain would make one entry huge. So I cap the walk with a private constant `maxInnerExceptionDepth` of 10, declared in its own region next to `lockFlag`. It is private, so no caller depends on it. The old comment about only the first inner exception becomes false and gets replaced.

Here are two examples. `new InvalidOperationException("boom")` has no inner exception, so the output is unchanged: no InnerException block at all. Now take an outer exception wrapping A ("a") that wraps B ("b"). Today the entry has one block with "InnerException异常信息：a". With the loop it has that block followed by a second one with "InnerException异常信息：b". A test should nest three exceptions, check that the innermost message appears in the day's file, and check that a chain longer than ten levels stops after ten blocks.

@@ -18,6 +18,14 @@
         /// same file.
         /// </summary>
         private static object lockFlag = new object();
+        #endregion
+
+        #region maxInnerExceptionDepth
+        /// <summary>
+        /// Upper bound on how many nested inner exceptions are written for one entry, so a very
+        /// deep or cyclic chain cannot make an entry grow without limit.
+        /// </summary>
+        private const int maxInnerExceptionDepth = 10;
         #endregion
 
         public static void WriteLog(string msg,DateTime time, Exception ex)
@@ -105,38 +113,43 @@
                                 log.AppendLine(ex.StackTrace);
                             }
                             //内部异常信息
-                            if (ex.InnerException != null)
+                            // Every inner exception in the chain is logged, outermost first, up to
+                            // maxInnerExceptionDepth levels.
+                            Exception inner = ex.InnerException;
+                            int depth = 0;
+                            while (inner != null
+                                && depth < maxInnerExceptionDepth)
                             {
-                                // Only the first inner exception is logged; deeper exceptions in
-                                // its chain are not walked.
                                 log.Append("\r\nInnerException异常信息：");
-                                if (string.IsNullOrEmpty(ex.InnerException.Message))
+                                if (string.IsNullOrEmpty(inner.Message))
                                 {
                                     log.AppendLine("");
                                 }
                                 else
                                 {
-                                    log.AppendLine(ex.InnerException.Message);
+                                    log.AppendLine(inner.Message);
                                 }
                                 log.Append("InnerException异常方法：");
-                                if (ex.InnerException.TargetSite != null
-                                    && !string.IsNullOrEmpty(ex.InnerException.TargetSite.Name))
+                                if (inner.TargetSite != null
+                                    && !string.IsNullOrEmpty(inner.TargetSite.Name))
                                 {
-                                    log.AppendLine(ex.InnerException.TargetSite.Name);
+                                    log.AppendLine(inner.TargetSite.Name);
                                 }
                                 else
                                 {
                                     log.AppendLine("");
                                 }
                                 log.AppendLine("InnerException异常堆栈：");
-                                if (string.IsNullOrEmpty(ex.InnerException.StackTrace))
+                                if (string.IsNullOrEmpty(inner.StackTrace))
                                 {
                                     log.AppendLine("");
                                 }
                                 else
                                 {
-                                    log.AppendLine(ex.InnerException.StackTrace);
+                                    log.AppendLine(inner.StackTrace);
                                 }
+                                inner = inner.InnerException;
+                                depth++;
                             }
                         }
                         // A dashed line followed by a blank line separates entries in the file.
